The add-key-file dialog accepts almost any path. It only rejects a completely empty box. A path of blanks, a path with stray spaces around it, or a path to a file that does not exist all close the dialog with ResultOK set to true. The SFTP options then try to load a key from that path, and stray spaces are stored as part of the key path. The dialog should refuse blank and missing paths and keep focus in the path box so the user can fix them. It should hand back the path without surrounding spaces, show while typing that the path is wrong, and open the file chooser near the path typed so far.

Today the OK handler compares Path with string.Empty and nothing more. If the box holds exactly nothing, it shows the localized msg_key_path_require message and returns. Anything else sets ResultOK to true and closes. The inline comment even spells this out: a path made of spaces passes. The caller checks ResultOK and dialog.Path != string.Empty, compares the path against keys it already has, and builds a private key from Path and Password. So apart from the caller's own empty-string check, the dialog is the only place where the path gets checked before the caller acts on it.

Take two examples. If the user types three spaces, the current code sees "   ", which is not string.Empty, so ResultOK becomes true. The caller's own empty check also passes, and the key load is handed "   ". If the user pastes " /home/u/.ssh/id_rsa " with a trailing blank, the dialog accepts it as typed. The stored entry then carries the spaces, and the duplicate check by exact path equality will not match the same key entered cleanly later.

A third case is a typo such as "/home/u/.ssh/id_rsa_old" when that file does not exist. The dialog closes happily. Whatever goes wrong happens afterwards, outside the dialog, and the user has to reopen it and type everything again, including the password. The dialog is the natural place to say "this path is no good" while the user still has the field in front of them.

So the plan is for the OK handler to work on the trimmed text. An empty trimmed path gets the existing message, as it does now. A non-empty trimmed path that does not name an existing file gets the same localized message with the offending path on a second line. I reuse msg_key_path_require because it is the only key-path message the language table is known to have, and adding a new text would mean touching the language files as well. In both rejection cases the dialog stays open, ResultOK is left untouched, and the path box gets focus. On success the trimmed path is written back into the box before ResultOK is set, so Path returns the clean value after the dialog closes.

I considered trimming inside the Path getter instead. That would change what every read of Path returns, including reads while the dialog is still open, and it would make the setter and getter disagree. Writing the trimmed value back into the text box only on acceptance keeps Path a plain pass-through, as its neighbour Password is. What the caller reads after a successful OK is then exactly what it reads today, minus the surrounding blanks.

I also considered disabling the OK button until the path is valid. That would mean the existing empty-path message could never appear, and users would get no explanation at all. Keeping OK enabled and explaining on press keeps the current behaviour for the empty case intact.

For feedback while typing, the path box gets a light red background whenever its trimmed text is non-empty and does not name an existing file. An empty box is not tinted. A fresh dialog should not look like an error, and the empty case already has its message on OK. To restore the normal look I capture the box's BackgroundColor once in the constructor and put that value back, rather than guessing a system colour. The tint is refreshed on TextChanged, again after a rejection on OK, and once when the dialog is shown. That last refresh covers a path pre-filled through the setter before the handler could run.

The existence check is a small helper returning false for an empty string and File.Exists otherwise. File.Exists already returns false rather than throwing for malformed or inaccessible paths, so it needs no exception handling. It needs a using for System.IO. That brings in a trap: the class has its own property called Path, so inside the class a bare Path always means the property. Every call to the static path helpers therefore has to be written as System.IO.Path explicitly. File and Directory do not clash with anything in Eto.Forms or Eto.Drawing as far as the file's usings go, though that is worth a compile to confirm.

The file chooser currently opens wherever the platform likes, even when the user has typed most of a path already. I set its Directory to the folder that holds the typed path, or to the path itself when it names a folder. This happens only when the path is rooted and that folder exists. Eto wants a Uri there, and new Uri throws on relative paths. The path helpers can also throw on characters the platform rejects. So the helper checks IsPathRooted, wraps the work in a try, and returns null on any failure, in which case the chooser keeps its own default. The existing comment about cancelling the chooser stays true: the chosen file name still only overwrites the box on DialogResult.Ok.

Focus goes to the path box when the dialog is shown, through an override of OnShown that calls the base first. That is where the user starts, and it matches the focus moves after a rejection.

Comments have to follow. The header says the OK handler refuses an empty path, and it now also refuses blank and missing paths and trims. The inline comment in the OK handler says spaces pass, which becomes false and gets rewritten. The chooser comment is still accurate. Cancel and closing the window are untouched, so the header's statement about ResultOK staying false on a fresh instance still holds.

For callers nothing else changes. ResultOK, Path and Password keep their names and types. Path still reads and writes the box directly, and dialog.Path != string.Empty keeps compiling and still makes sense. What callers notice is that ResultOK is no longer true for blank or missing paths, and that an accepted path comes back trimmed.

A test should pin down four things. A path of only spaces shows the message and leaves ResultOK false. A path with spaces around an existing file is accepted, with Path afterwards equal to the trimmed path. A non-existent absolute path is rejected with ResultOK still false. An empty box keeps the original message. For the tint, a test can set Path to a missing file and check that the background differs from the captured default, then set it to an existing file and check that the default is back.

@@ -1,12 +1,16 @@
 /*
  * Collects a key file path and its password. The Path and Password properties read and write the
  * two text boxes directly. The constructor builds the whole form, including a folder button that
- * fills the path from a file chooser. The OK handler refuses an empty path with a localized
- * message; otherwise it sets ResultOK to true and closes. Cancel sets ResultOK to false and
+ * fills the path from a file chooser, opened in the folder of the path typed so far when there is
+ * one. While typing, the path box is tinted whenever its text names no existing file. The OK
+ * handler trims the path and refuses it with a localized message when it is empty or names no
+ * existing file, keeping the dialog open with the path box focused; otherwise it writes the
+ * trimmed path back, sets ResultOK to true and closes. Cancel sets ResultOK to false and
  * closes. A caller reads ResultOK, then Path and Password, after the dialog has closed; closing
  * the window any other way leaves ResultOK as it was, which is false on a fresh instance.
  */
 using System;
+using System.IO;
 using Eto.Forms;
 
 using Eto.Drawing;
@@ -40,6 +44,17 @@
 
 
         private TextBox _textPath = new TextBox() { Height = OptionsDialog.CONTROL_HEIGHT, Width = 200 };
+
+        /// <summary>
+        /// Background of the path box as the platform draws it, put back once the path is valid.
+        /// </summary>
+        private Color _pathDefaultBackground;
+
+        /// <summary>
+        /// Tint shown while the path box holds text that names no existing file.
+        /// </summary>
+        private static readonly Color InvalidPathBackground = Color.FromArgb(255, 220, 220);
+
         public string Path
         {
             get
@@ -49,6 +64,64 @@
             set
             {
                 _textPath.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// The typed path without surrounding white space; this is what OK checks and keeps.
+        /// </summary>
+        private string TrimmedPath
+        {
+            get
+            {
+                return (_textPath.Text ?? string.Empty).Trim();
+            }
+        }
+
+        private static bool KeyFileExists(string path)
+        {
+            return path != string.Empty && File.Exists(path);
+        }
+
+        /// <summary>
+        /// Tints the path box when it holds text that names no existing file. An empty box is left
+        /// untinted, since the OK button already explains that case.
+        /// </summary>
+        private void UpdatePathFeedback()
+        {
+            string path = TrimmedPath;
+            bool invalid = path != string.Empty && !KeyFileExists(path);
+            _textPath.BackgroundColor = invalid ? InvalidPathBackground : _pathDefaultBackground;
+        }
+
+        /// <summary>
+        /// Folder the file chooser should open in: the typed path itself when it names a folder,
+        /// otherwise the folder holding it. Returns null when there is no such folder, so the
+        /// chooser keeps its own default.
+        /// </summary>
+        private Uri InitialChooserDirectory()
+        {
+            string path = TrimmedPath;
+            if (path == string.Empty)
+            {
+                return null;
+            }
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+                string directory = Directory.Exists(path) ? path : System.IO.Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                {
+                    return null;
+                }
+                return new Uri(directory);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -73,11 +146,19 @@
             btnOpenFile.Click += (object sender, EventArgs e) =>
             {
                 OpenFileDialog openFileDialog = new OpenFileDialog();
+                Uri startDirectory = InitialChooserDirectory();
+                if (startDirectory != null)
+                {
+                    openFileDialog.Directory = startDirectory;
+                }
                 if (openFileDialog.ShowDialog(null) == DialogResult.Ok)
                 {
                     _textPath.Text = openFileDialog.FileName;
                 }
             };
+
+            _pathDefaultBackground = _textPath.BackgroundColor;
+            _textPath.TextChanged += (object sender, EventArgs e) => UpdatePathFeedback();
 
             DynamicLayout pathLayout = new DynamicLayout()
             {
@@ -133,14 +214,26 @@
             };
             btnYes.Click += (object b, EventArgs e) =>
             {
-                // Only an exact empty string is rejected, so a path made of spaces passes and
-                // ResultOK becomes true. The early return keeps the dialog open so the user can
-                // correct the path.
-                if (Path == string.Empty)
+                // The path is judged without surrounding white space, so a path made of spaces
+                // counts as empty. A path naming no existing file is refused as well, with the
+                // path shown under the message. The early returns keep the dialog open, leave
+                // ResultOK untouched and put focus back in the path box.
+                string path = TrimmedPath;
+                if (path == string.Empty)
                 {
                     MessageBox.Show(this, FTPRushCore.Settings.Options.Lang[FTPRushCore.Settings.L.msg_key_path_require], MessageBoxType.Information);
+                    _textPath.Focus();
                     return;
                 }
+                if (!KeyFileExists(path))
+                {
+                    MessageBox.Show(this, FTPRushCore.Settings.Options.Lang[FTPRushCore.Settings.L.msg_key_path_require] + Environment.NewLine + path, MessageBoxType.Information);
+                    UpdatePathFeedback();
+                    _textPath.Focus();
+                    return;
+                }
+                // Write the trimmed path back so callers read it without stray spaces.
+                _textPath.Text = path;
                 ResultOK = true;
                 Close();
             };
@@ -159,5 +252,16 @@
 
             this.SetWindowLocation(400, 200);
         }
+
+        /// <summary>
+        /// Starts in the path box and refreshes its tint, which covers a path pre-filled through
+        /// the Path setter.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            UpdatePathFeedback();
+            _textPath.Focus();
+        }
     }
 }
